Hovering a damage zone value summons its detail popup on the very first frame the pointer touches it. Sweeping the cursor across a row of zone values makes every popup flash up and vanish in turn. Designers want a per-view setting for how long the pointer must rest on a value before its popup appears. The default must keep today's instant behaviour so existing prefabs are unaffected.

Right now OnPointerEnter calls SpawnPopup directly and OnPointerExit calls DestroyPopup. SpawnPopup builds the popup lazily under the canvas and then calls Summon on its hoverPopup. DestroyPopup only dismisses it. Nothing sits between the enter event and the summon, so any pass of the pointer over the view, however brief, shows the popup. With several of these views laid out next to each other, moving the mouse across them produces a run of popups appearing and disappearing.

I want a serialized float, hoverDelay, in the Popup section next to hoverAttachDirection, plus two private fields: a pending flag and the unscaled time at which the pointer entered. When hoverDelay is zero or negative, OnPointerEnter behaves exactly as it does now and spawns immediately. Otherwise it only marks the popup as pending and records the time. A small Update checks the pending flag and calls SpawnPopup once the elapsed unscaled time reaches hoverDelay, clearing the flag first so the summon happens only once per hover. OnPointerExit clears the flag before dismissing, so leaving early cancels the request. Unity serializes a new float as 0, so existing prefabs, including the zoneValueView that UiPrefabs references and the views the damage zone command spawns from the pool, keep the instant popup without any change.

A coroutine started on enter and stopped on exit would also work. I prefer polling a flag in Update because it needs no handle to track and no extra cleanup if the view is destroyed mid-hover. When nothing is pending the early return keeps the per-frame cost to a single bool check. I use Time.unscaledTime rather than Time.time so the delay still elapses when the game is paused with timeScale at 0, which is exactly when players are likely to be reading these tooltips.

Edge cases: if the pointer leaves before the delay, popup may still be null and DestroyPopup already returns early in that case, so nothing breaks. If SetValue has not been called when the delay expires, SpawnPopup's own value == null guard still suppresses the popup, and the flag is already cleared, so it does not retry every frame. Pooled views that are disabled mid-hover stop running Update, so the pending popup simply does not appear while they are inactive. A test should check four things: a delay of 0 summons on enter, a positive delay does not summon before the threshold and does summon once after it, and an exit before the threshold never instantiates the popup.

Two examples, with hoverDelay at 0.4. The pointer enters at unscaled time 10.0. Today the popup is summoned at 10.0. With the new lines, a frame at 10.2 sees 0.2 elapsed, which is below 0.4, so nothing happens. A frame at 10.45 sees 0.45, which is at least 0.4, so the popup is summoned and the flag cleared. If instead the pointer exits at 10.3, the flag is cleared, no popup is ever instantiated, and the dismiss call is a no-op.

@@ -16,10 +16,17 @@
         [RequireReference] public DamageZoneDetailView popupPrefab;
         [RequireReference] public Transform hoverAttachPoint;
         public HoverPopup.AttachDirection hoverAttachDirection;
+        /// <summary>
+        /// Seconds (unscaled) the pointer has to rest on this view before the popup is summoned.
+        /// Zero or less summons it immediately on pointer enter.
+        /// </summary>
+        public float hoverDelay;
 
         public DamageZoneValue value { get; private set; }
 
         DamageZoneDetailView popup;
+        bool popupPending;
+        float pointerEnterTime;
 
         /// <summary>
         /// Looked up on every access. The popup is parented to the nearest parent Canvas, not to
@@ -85,13 +92,33 @@
             magnitudeView.ClearResource();
         }
 
+        void Update()
+        {
+            if (!popupPending)
+                return;
+
+            if (Time.unscaledTime - pointerEnterTime >= hoverDelay)
+            {
+                popupPending = false;
+                SpawnPopup();
+            }
+        }
+
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData pointerData)
         {
-            SpawnPopup();
+            if (hoverDelay <= 0f)
+            {
+                SpawnPopup();
+                return;
+            }
+
+            popupPending = true;
+            pointerEnterTime = Time.unscaledTime;
         }
         
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData pointerData)
         {
+            popupPending = false;
             DestroyPopup();
         }
 
